Tests that run the whole program through the base class can hang the test run. The program only ends when its main window closes, so a user action that forgets to close the window, or throws before closing it, leaves the run waiting forever. An exception thrown by that action also goes to the program's own error handling instead of failing the test. Runs should always end. A failure inside the user action should fail the test with its own exception, and a run that will not finish should be cut short with a clear failure.

Today `RunProgram` takes the default `Form1`, attaches the caller's action to its `Shown` event and then calls `new MyApplication().Run(new string[0])`. That call pumps messages until the program ends, which probably means until the main form closes. Nothing in the helper closes the form. The whole test therefore depends on the action closing the window itself. If it returns early, or throws before it gets to the close, `Run` never returns and the test runner waits with no limit.

The exception path is just as weak. The action runs inside a WinForms event handler on the message loop. An exception raised there probably reaches the application framework's unhandled-exception handling, or a thread-exception dialog, rather than the xunit method that called `RunProgram`. Even if it does surface, the form may still be open. Either way the test either hangs or fails for the wrong reason.

My plan is to make the helper own the end of the run. The `Shown` handler runs the action inside a try. If the action throws, the exception is kept with `ExceptionDispatchInfo.Capture`. Once the action is over, whether it finished or failed, the handler closes the main form if it is still alive and its handle exists. It does this through `BeginInvoke(form.Close)` rather than a direct `Close`, so the close happens after `Shown` has returned and not in the middle of the form's own show sequence.

After `Run` returns, the kept exception is rethrown with `Throw()`, so the test reports the original exception and stack. A plain rethrow would lose the stack, and wrapping the exception would hide its type from tests that expect a particular one.

That still leaves actions that never return, for example an action stuck in a modal dialog nobody closes. For these I add a watchdog: a `System.Windows.Forms.Timer`, the only `Timer` the imports make visible. It runs on the same message loop, so its tick fires even while a modal dialog pumps messages. On the tick it stops itself, records that time ran out, and closes every open form with the newest first. A dialog thus ends its modal loop before its owner is asked to close. After `Run` returns, a timed-out run throws a `TimeoutException` that names the limit.

I considered a background thread with `Thread.Join` and a timeout. It would have to reach into forms owned by the UI thread, and it would need a new import and marshalling. The WinForms timer needs neither. The watchdog lives in a `using` block, so it is stopped and disposed whether `Run` returns normally or throws.

The existing 10000 in `WaitForLoad` is a limit of the same nature. I lift it into a `LoadTimeout` constant next to the new `ProgramTimeout` of 60000 ms, so both limits sit in one place. `WaitForLoad` behaves exactly as before: it still stops waiting after ten seconds and still does not fail on its own. Form closing for the watchdog lives in a small `CloseOpenForms` helper next to `Dispose`. `Dispose` keeps disposing every open form and deleting the settings folder as it does now.

Two examples. First, `RunProgram(f => { })`: today `Run` never returns. With the change, the handler queues `form.Close`, the program ends, and the disposed form is returned. Second, an action that throws `InvalidOperationException("x")` before closing: today it probably leaves the program running or is handled by the program's own handler. With the change, the form closes and `RunProgram` throws that same `InvalidOperationException` with message "x". An action that closes the form itself, as current tests probably do, works as before. `IsDisposed` is then true, nothing extra is queued, and the same form instance is returned.

Edge cases need care. Calling `BeginInvoke` on a disposed form or one without a handle would throw, hence the check on `IsDisposed` and `IsHandleCreated`. If the watchdog fires while the action is still inside a dialog, closing that dialog lets the action go on. Anything the action throws after that is still captured. But the timeout is the first thing checked after the rethrow of that failure? No: the kept failure is thrown first, then the timeout, so a real exception wins. The one-minute limit is generous, so slow but healthy runs are not cut short. To pin the behaviour down, a test can run the program with an empty action and check that it returns. Another can run an action that throws and check, with `Assert.Throws`, that the same exception type reaches the test.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using ZalteRia.My;
@@ -15,6 +16,10 @@
     public abstract class BrowserTest : IDisposable
     {
         private static readonly string SettingsFolder = Path.Combine(Path.GetTempPath(), "ZalteRia.Tests." + Guid.NewGuid().ToString("N"));
+
+        // How long a page may take to complete, and how long a whole run of the program may last.
+        private const int LoadTimeout = 10000;
+        private const int ProgramTimeout = 60000;
 
         static BrowserTest()
         {
@@ -34,12 +39,42 @@
             return form;
         }
 
-        // The program from its own start, with what the user does once the main window shows.
+        // The program from its own start, with what the user does once the main window shows. The main window is
+        // closed once the user is done, so the program always ends; what the user throws fails the test, and a run
+        // that does not end within the time allowed is cut short and fails as well.
         protected static Form1 RunProgram(Action<Form1> user)
         {
             var form = MyProject.Forms.Form1;
-            form.Shown += (sender, e) => user(form);
-            new MyApplication().Run(new string[0]);
+            ExceptionDispatchInfo failure = null;
+            var timedOut = false;
+            form.Shown += (sender, e) =>
+            {
+                try
+                {
+                    user(form);
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                if (!form.IsDisposed && form.IsHandleCreated)
+                    form.BeginInvoke(new Action(form.Close));
+            };
+            using (var watchdog = new Timer { Interval = ProgramTimeout })
+            {
+                watchdog.Tick += (sender, e) =>
+                {
+                    watchdog.Stop();
+                    timedOut = true;
+                    CloseOpenForms();
+                };
+                watchdog.Start();
+                new MyApplication().Run(new string[0]);
+            }
+            if (failure != null)
+                failure.Throw();
+            if (timedOut)
+                throw new TimeoutException("The program did not end within " + ProgramTimeout + " ms.");
             return form;
         }
 
@@ -55,7 +90,7 @@
         protected static void WaitForLoad(Form1 form)
         {
             var clock = Stopwatch.StartNew();
-            while (form.WebBrowser1.IsBusy && clock.ElapsedMilliseconds < 10000)
+            while (form.WebBrowser1.IsBusy && clock.ElapsedMilliseconds < LoadTimeout)
                 Application.DoEvents();
         }
 
@@ -64,6 +99,14 @@
             var clock = Stopwatch.StartNew();
             while (clock.ElapsedMilliseconds < milliseconds)
                 Application.DoEvents();
+        }
+
+        // Closes the open forms, the newest first, so that a dialog ends its own loop before its owner closes.
+        private static void CloseOpenForms()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToArray())
+                if (!form.IsDisposed)
+                    form.Close();
         }
 
         public void Dispose()
